Box-shaped enemy bullets that are rotated or scaled use a second, tighter hit test on the role, but that test ignores how the bullet is turned or scaled. Its box always lies along the world axes, and its size ignores the bullet's scale. Only three points of the role are sampled. As a result, a turned beam misses roles standing inside it and hits roles standing beside it. The tighter test should follow the bullet's actual orientation and scale, keeping its box at half the collider size. It should count any overlap with the role's bounds as a hit.

In `OnTriggerEnter`, a bullet that is not from a role and whose `selfCollider` is a `BoxCollider` goes through an extra filter before `TriggerEvent.instance.TiggerEnter` is called. The filter only runs when `(boxCollider.bounds.extents * 2) == boxCollider.size` is false. In practice that means the box's world AABB differs from its local size, which is the case once the bullet is rotated or scaled. The filter then builds `new Bounds(boxCollider.bounds.center, boxCollider.size * 0.5f)`. It accepts the hit only if the role's `bounds.min`, `bounds.max` or `bounds.center` lies inside that box.

The test box has three problems. A `Bounds` is always aligned with the world axes, so the box never turns with the bullet. It is sized from `boxCollider.size`, which is local and unscaled, so a scaled bullet gets a test box of its unscaled size. Finally, checking only the role's min corner, max corner and center is a sample, not an overlap test. A role whose bounds cover the test box, or cut across it, can miss even when the two volumes plainly intersect.

Here is a beam with size (1,1,8), unit scale, rotated 90° about Y, sitting at the origin. Its world bounds have extents (4,0.5,0.5), so twice that is (8,1,1), which differs from (1,1,8), and the filter applies. Today the test box is centered at the origin with size (0.5,0.5,4), so its extents are (0.25,0.25,2) along world Z. The beam itself lies along world X. A role with bounds of size (1,2,1) centered at (2,0,0) stands inside the beam. Its min (1.5,-1,-0.5), max (2.5,1,0.5) and center (2,0,0) all have x far beyond 0.25, so the hit is dropped. A role centered at (0,0,1.5) stands beside the beam, yet its center falls inside the test box, whose z extent is 2. That hit is accepted. The test is backwards for exactly the rotated case it exists for.

I keep the intent the comment states: a box of half the collider size around the bullet's center, used only for rotated or scaled boxes. The box becomes an oriented one, built from the bullet's transform. Its center is `boxTransform.TransformPoint(boxCollider.center)`, which equals the world bounds center, so nothing moves there. Its axes are `right`, `up` and `forward`. Its extents are `boxCollider.size` times the absolute `lossyScale` per component, times 0.25. The 0.25 matches the current `size * 0.5f` passed as a `Bounds` size. For the (2,2,2) example in the comment, at unit scale, this is still a 1×1×1 box. The only difference is that it now lies along the bullet's own axes. I take absolute values of the scale so a mirrored bullet does not get negative extents.

For the role side, I keep using `thisCollider.bounds`, an AABB, as before. I replace the three point checks with a real overlap test between that AABB and the oriented box, using the separating axis theorem. The candidate axes are the three world axes, the three bullet axes, and the nine cross products of one from each set. If the centers' offset projected on any axis exceeds the sum of both boxes' projected radii, the boxes are apart and the hit is dropped. Otherwise they overlap and the hit goes through. The comparison uses strict `>`, so touching counts as a hit, just as `Bounds.Contains` is inclusive today. The axes need no normalising, since both sides of the comparison scale by the same length.

I considered a cheaper fix: move the role's three points into the bullet's local space with `InverseTransformPoint` and keep the point checks. That fixes orientation and scale but keeps the sampling hole. A thin beam crossing a wide role would still miss when none of the three points lands inside the beam. `Physics.ComputePenetration` is another option, but it would need a real collider shaped like the shrunken test box. That would mean creating or resizing colliders inside a trigger callback, which is heavier than fifteen axis tests and is not something the code does anywhere.

Cross products of nearly parallel edges come out close to zero. Testing against such an axis would project both radii and the offset to almost nothing, which could report a false separation. I skip those axes when their `sqrMagnitude` is below 1e-6. This is safe because parallel edges add nothing that the face axes do not already cover. Rotations of exactly 90° produce precisely this situation, so the guard is not academic.

Working through the beam example under the new test: the hit axes are right = (0,0,-1), up = (0,1,0) and forward = (1,0,0), and the hit extents are (0.25,0.25,2). For the role at (2,0,0) with extents (0.5,1,0.5), the offset is (-2,0,0). On world X the distance 2 is not more than 0.5 plus 2 (the forward extent), and no other axis separates them, so this is now a hit. For the role at (0,0,1.5), the offset is (0,0,-1.5). On world Z the role radius is 0.5 and the hit radius is 0.25 from the right axis, and 1.5 exceeds 0.75, so this is now a miss. Both match what a player sees.

The gate itself stays as it is. The check that decides whether the filter applies is unchanged, so axis-aligned boxes at unit scale still take the trigger hit as reported by physics. Role bullets still return early, and monsters are still handled first. The condition `GetComponent<Collider>() != null` becomes `thisCollider != null`. This is the same collider the block already reads bounds from, and the property fetches it lazily when the cache is empty, so the outcome does not change. Other code that reads `thisCollider` or `m_Role` sees nothing new.

To avoid allocating per trigger, the three bullet axes go into a fixed per-instance array, and the world axes go into a static readonly array. Both are private, so Unity does not serialise them and prefabs are unaffected. The helpers are private instance methods, because the separation check reads the bullet axes from that array. Trigger callbacks run on the main thread one at a time, so sharing the array across calls on the same role is safe.

The comments inside the block currently describe the min, max and center checks and an axis-aligned box, so I rewrite them to describe the oriented overlap. I keep the (2,2,2) example, stating that it assumes unit scale and that the box follows the bullet's axes.

A test should pin down the two beam placements above: the role inside a beam rotated 90° about Y is hit, and the role beside it is missed. It should also cover a scaled bullet whose test box grows with `lossyScale`. It should include a role whose bounds straddle a thin rotated beam with none of its min, max or center inside the beam, which the old sampling missed. Finally, an unrotated, unscaled box bullet must still pass without any filtering.

@@ -9,6 +9,9 @@
 
     public Role m_Role;
     public GameObject playerShadow;
+
+    private static readonly Vector3[] worldAxes = { Vector3.right, Vector3.up, Vector3.forward };
+    private readonly Vector3[] hitAxes = new Vector3[3];
 
     private Collider m_collider;
     /// <summary>
@@ -56,6 +59,49 @@
         }
     }
 
+    /// <summary>
+    /// Whether the role bounds overlap the hit box of a rotated or scaled box bullet: half the
+    /// collider size around the collider center, lying along the bullet's own axes and scale.
+    /// </summary>
+    private bool OverlapsBullteHitBox(BoxCollider boxCollider, Bounds roleBounds)
+    {
+        Transform boxTransform = boxCollider.transform;
+        Vector3 lossyScale = boxTransform.lossyScale;
+        Vector3 hitCenter = boxTransform.TransformPoint(boxCollider.center);
+        Vector3 hitExtents = new Vector3(
+            boxCollider.size.x * Mathf.Abs(lossyScale.x),
+            boxCollider.size.y * Mathf.Abs(lossyScale.y),
+            boxCollider.size.z * Mathf.Abs(lossyScale.z)) * 0.25f;
+        hitAxes[0] = boxTransform.right;
+        hitAxes[1] = boxTransform.up;
+        hitAxes[2] = boxTransform.forward;
+
+        // Separating axis test: world axes of the role bounds, bullet axes and their cross products.
+        Vector3 offset = hitCenter - roleBounds.center;
+        for (int i = 0; i < 3; i++)
+        {
+            if (IsSeparated(worldAxes[i], offset, roleBounds.extents, hitExtents)) { return false; }
+            if (IsSeparated(hitAxes[i], offset, roleBounds.extents, hitExtents)) { return false; }
+            for (int j = 0; j < 3; j++)
+            {
+                Vector3 edgeAxis = Vector3.Cross(worldAxes[i], hitAxes[j]);
+                // Parallel edges give no new axis; the face axes already cover them.
+                if (edgeAxis.sqrMagnitude < 1e-6f) { continue; }
+                if (IsSeparated(edgeAxis, offset, roleBounds.extents, hitExtents)) { return false; }
+            }
+        }
+        return true;
+    }
+
+    private bool IsSeparated(Vector3 axis, Vector3 offset, Vector3 roleExtents, Vector3 hitExtents)
+    {
+        float roleRadius = roleExtents.x * Mathf.Abs(axis.x) + roleExtents.y * Mathf.Abs(axis.y) + roleExtents.z * Mathf.Abs(axis.z);
+        float hitRadius = hitExtents.x * Mathf.Abs(Vector3.Dot(hitAxes[0], axis))
+            + hitExtents.y * Mathf.Abs(Vector3.Dot(hitAxes[1], axis))
+            + hitExtents.z * Mathf.Abs(Vector3.Dot(hitAxes[2], axis));
+        return Mathf.Abs(Vector3.Dot(offset, axis)) > roleRadius + hitRadius;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Monster contact is checked first, and it ends the handling for this collider.
@@ -77,7 +123,7 @@
             // Bullets fired by roles never hurt a role.
             if (bulte.bullte.bullteFrom == BullteFrom.Role) { return; }
 
-            if ((GetComponent<Collider>() != null) && (bulte.selfCollider.GetType() == typeof(BoxCollider)))
+            if ((thisCollider != null) && (bulte.selfCollider.GetType() == typeof(BoxCollider)))
             {
                 BoxCollider boxCollider = bulte.selfCollider as BoxCollider;
                 // The test is only applied to box bullets whose world bounds differ from their
@@ -85,19 +131,13 @@
                 bool isTargetBoundsAlignment = (boxCollider.bounds.extents * 2)== boxCollider.size;
                 if (!isTargetBoundsAlignment)
                 {
-                    // The hit then needs the role's bounds min, max or center to lie inside a box
-                    // of half the collider size. For example, size (2,2,2) gives a 1×1×1 test box
-                    // around the bullet's center.
-                    var hitBounds = new Bounds(boxCollider.bounds.center, boxCollider.size * 0.5f);
-                    if (!hitBounds.Contains(thisCollider.bounds.min))
+                    // The hit then needs the role's bounds to overlap a box of half the collider
+                    // size, centered on the collider center and turned and scaled with the bullet.
+                    // For example, size (2,2,2) at unit scale gives a 1×1×1 test box around the
+                    // bullet's center, lying along the bullet's own axes.
+                    if (!OverlapsBullteHitBox(boxCollider, thisCollider.bounds))
                     {
-                        if (!hitBounds.Contains(thisCollider.bounds.max))
-                        {
-                            if (!hitBounds.Contains(thisCollider.bounds.center))
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
                 }
             }
